The result-capture interceptor is harder to read than its small job warrants. Its method-end handler mixes the decision whether to capture with the details of finding the current exit call and storing it, and the rule for a missing injector survives only as a mid-method comment. The id and name members also carry more ceremony than content. Make the handler read as a short sequence of steps and trim the rest, with captured data, trace texts and results unchanged.

The handler does a simple thing: find the exit call currently held, stop if there is none, otherwise store it under `invokedObject`. At present those steps are written at different levels. The decision is a plain null check, but around it sit a chained lookup through `LifeCycleManager.getInjector()`, the storage manager and `getCurrentExitCall()`, and then a `put` into `cachedCecs` that builds a fully qualified weak reference. A reader has to work through both to see that the flow is only look up, check, store.

Two comments carry knowledge that deserves a firmer place. One says a missing injector counts as no current exit call, which is really the contract of the lookup. The other says the "cec" is saved for transfer "at the end of the transaction", which is vague about who picks it up. I want the lookup rule stated on a member that performs the lookup, and the storing rule stated on a member that stores, naming the complete interceptor as the one that resumes the call.

So I give each step a private member: `findCurrentExitCall` for the chain and `holdUntilCompletion` for the `put`. Folding everything into a single nested condition would be shorter, but it would hide the branch that traces "No CEC to capture from ContextAwareResult", and that branch is useful when someone wonders why nothing was captured. Moving the helpers up into the base class is another option, but I see no need from this code alone, and it would widen the change to other interceptors. I keep both helpers as private instance methods, so nothing outside the class gains a new member to depend on.

The same trimming applies to `getInterceptorId` and `getName`. Each is one return statement wrapped in a block, so expression bodies say the same with less. The id still comes from `FastInterceptorClassRegistry.Id.ContextAwareResultCaptureInterceptor`, an entry the registry defines under that name, so the class name and the id stay as they are. The entry trace is an interpolated string with nothing interpolated; a plain literal gives the identical text.

Take two inputs. If `getInjector()` returns null, the null-conditional chain yields null today, the handler traces the "No CEC" message and returns without touching `cachedCecs`. With the helper, `findCurrentExitCall` returns null by the same chain and the same branch runs. If the injector is present and the storage manager returns exit call E for invoked object R, today R is stored with a weak reference to E; afterwards `holdUntilCompletion(R, E)` performs the very same `put`. The operator still guards only the injector: a null storage manager would throw now and would throw then, and I leave that alone because this is meant to preserve behaviour.

The local `exitCall` now takes its type from the helper, `CurrentExitCall`, which the weak reference already requires. A test should pin three things: no entry is stored when the injector is missing, none is stored when there is no current exit call, and exactly the current exit call is stored under the invoked object otherwise. Checking that the id and name are unchanged is cheap and worth including.

@@ -17,15 +17,10 @@
 
         private static readonly ILogger logger = new LazyLogger("com.alvirel.tm.ContextAwareResultCaptureInterceptor");
 
-        public override int getInterceptorId()
-        {
-            return FastInterceptorClassRegistry.getInterceptorId(FastInterceptorClassRegistry.Id.ContextAwareResultCaptureInterceptor);
-        }
+        public override int getInterceptorId() =>
+            FastInterceptorClassRegistry.getInterceptorId(FastInterceptorClassRegistry.Id.ContextAwareResultCaptureInterceptor);
 
-        public override string getName()
-        {
-            return Name;
-        }
+        public override string getName() => Name;
 
         /// <summary>
         /// Runs when the call that created the async result returns, while the thread still holds
@@ -39,17 +34,31 @@
             {
                 return;
             }
-            logger.Trace($"Entered ContextAwareResultCapture interceptor");
+            logger.Trace("Entered ContextAwareResultCapture interceptor");
 
-            // A missing injector is treated the same as no current exit call.
-            var exitCall = LifeCycleManager.getInjector()?.getAsyncLocalStorageManager().getCurrentExitCall();
+            var exitCall = findCurrentExitCall();
             if (exitCall == null)
             {
                 logger.Trace("No CEC to capture from ContextAwareResult");
                 return;
             }
 
-            // save the cec so we can transfer it to the context aware result at the end of the transaction
+            holdUntilCompletion(invokedObject, exitCall);
+        }
+
+        /// <summary>
+        /// Returns the current exit call, or null when there is none. A missing injector is
+        /// treated the same as no current exit call.
+        /// </summary>
+        private CurrentExitCall findCurrentExitCall() =>
+            LifeCycleManager.getInjector()?.getAsyncLocalStorageManager().getCurrentExitCall();
+
+        /// <summary>
+        /// Stores the exit call under the invoked object, through a weak reference, so that the
+        /// complete interceptor can resume it.
+        /// </summary>
+        private void holdUntilCompletion(object invokedObject, CurrentExitCall exitCall)
+        {
             cachedCecs.put(invokedObject, new Utils.Wrappers.WeakReference<CurrentExitCall>(exitCall));
         }
     }
